When the save dialog refuses a courseware name, it shows one fixed sentence that covers both an empty name and a forbidden character, without saying which character is the problem. The sentence also stays on screen after the name has been corrected.

The error should keep its present wording but also list the forbidden characters that were typed. The cursor should go back to the name box with the first offending character selected, or the whole content if the name is empty. Once shown, the error should follow the typing and vanish when the name becomes acceptable. Which names are accepted must not change.

Today the closing handler runs `IsValidName` on the trimmed name, and when that fails it writes one sentence into `lblError` and cancels the close. The sentence says that the name must not be empty or contain special characters. It is the same text for either cause, so a user who typed a long title with one colon in it has to work out alone which sign counts as special.

The cause is that the check yields only a yes or no. `IsValidName` runs two `IndexOfAny` searches and throws the positions away. Those positions are exactly what is needed to point at the mistake, so the feature is mostly a matter of using what the search already knows. Since three places now need the forbidden set, I put both lists into one static array, `invalidChars`. Some characters occur twice in it, which does no harm to a search, and the accepted names are the same as before because a name must still be free of both lists.

For the message I considered separate sentences for an empty name and for a bad character. That would need new resource keys, and any language whose resources lack them would probably fall back to the built-in Chinese text. Appending the characters to the existing sentence needs no new key, so every translation in place keeps working, and the list itself needs no translating.

Take "a/b:c". Under the present lines, pressing the save button gives 名称不能为空或含有特殊字符 and nothing else. Under the new lines the label reads 名称不能为空或含有特殊字符 (/ :), and the slash at index 1 is selected, so typing a hyphen replaces it. The text is then "a-b:c" and the label shrinks to 名称不能为空或含有特殊字符 (:). Replacing the colon as well makes the name valid and the label goes blank.

The selection needs care because the check reads the trimmed name while the box holds the raw text. With "  plan/1" the trimmed name is "plan/1" and the slash sits at 4, but in the box it sits at 6. I find where the trimmed name starts in the box, 2 here, and add the index. An ordinal search is right for that, since no culture rules should take part, and the first match is always the true start because everything before it is white space.

Two more cases deserve thought. An empty name, or one of spaces alone, has no offending character, so the sentence appears without a list and the whole content is selected, ready to be overtyped. A control character such as a tab pasted into the middle of a name is refused on Windows today and stays refused, but printing it in a label would show nothing useful. I leave control characters out of the list, yet the selection still lands on the tab. A character typed several times is listed once.

The live update runs only while an error is showing. Checking from the first keystroke would be possible, but it would scold people before they have tried to save, and it would change how the dialog feels for those who never make a mistake. So `TextChanged` does nothing while the label is blank, and after a refusal it recomputes the text until the name passes. If a new bad character is typed after that, it is reported at the next attempt to save, as now.

The label also needs room. It is 250 wide and 18 high, enough for one line, and the sentence plus several characters, or a longer translation, could wrap and be cut off. The label starts at 40 and the buttons at 80, so a height of 36 ends at 76 and leaves them where they are. I call `Focus` before setting the selection, because a text box may select all its content when it first receives focus and would then override the single character.

A test should pin down the label text and selection for "a/b:c", for "  plan/1" with its leading spaces, for an empty name and for a name with a tab inside. It should also check that the label goes blank once the text is corrected, that nothing appears while typing before the first refusal, and that "  plan  " is still accepted as "plan".

@@ -2,7 +2,8 @@
  * Builds a modal name prompt in code: a text box, a red error label and three buttons whose
  * DialogResult values close the form. Closing with Yes runs through the FormClosing handler, which
  * cancels the close and shows the error while the name fails IsValidName; No and Cancel close
- * without any check.
+ * without any check. A refused name has its offending characters listed after the error and the
+ * first of them selected; the error then follows the typing until the name is valid.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
     /// </summary>
     public class FrmSaveDialog : Form
     {
+        // What the system forbids in a file name, plus a fixed list that holds on every system.
+        private static readonly char[] invalidChars = (new string(Path.GetInvalidFileNameChars()) + "\\/:*?\"<>|").ToCharArray();
+
         private readonly TextBox tbxName = new TextBox();
         private readonly Label lblError = new Label();
 
@@ -35,7 +39,17 @@
             ClientSize = new Size(360, 120);
             var lblName = new Label { Text = text("frmZenmeVex.savedialog.name", "课件名称："), AutoSize = true, Location = new Point(12, 18) };
             tbxName.SetBounds(96, 14, 250, 21);
-            lblError.SetBounds(96, 40, 250, 18);
+            // High enough for two lines, as the offending characters follow the message.
+            lblError.SetBounds(96, 40, 250, 36);
+            // Once shown, the error follows the typing and goes away when the name is valid.
+            Action updateError = () => lblError.Text = IsValidName(ReturnValue)
+                ? ""
+                : text("frmZenmeVex.savedialog.invalid", "名称不能为空或含有特殊字符") + ListInvalidChars(ReturnValue);
+            tbxName.TextChanged += (o, e) =>
+            {
+                if (lblError.Text.Length > 0)
+                    updateError();
+            };
             lblError.ForeColor = Color.Red;
             var btnYes = new Button { Text = text("frmZenmeVex.savedialog.yes", "保存"), DialogResult = DialogResult.Yes, Bounds = new Rectangle(108, 80, 75, 27) };
             var btnNo = new Button { Text = text("frmZenmeVex.savedialog.no", "不保存"), DialogResult = DialogResult.No, Bounds = new Rectangle(189, 80, 75, 27) };
@@ -51,7 +65,8 @@
                 // spaces alone counts as empty and keeps the dialog open.
                 if (DialogResult == DialogResult.Yes && !IsValidName(ReturnValue))
                 {
-                    lblError.Text = text("frmZenmeVex.savedialog.invalid", "名称不能为空或含有特殊字符");
+                    updateError();
+                    SelectFirstError();
                     e.Cancel = true;
                 }
             };
@@ -66,11 +81,37 @@
             set { tbxName.Text = value; }
         }
 
+        /// <summary>
+        /// Lists each visible offending character once, like " (/ :)"; empty when there is none.
+        /// </summary>
+        private static string ListInvalidChars(string name)
+        {
+            string found = "";
+            foreach (char c in name)
+            {
+                if (!char.IsControl(c) && Array.IndexOf(invalidChars, c) >= 0 && found.IndexOf(c) < 0)
+                    found += " " + c;
+            }
+            return found.Length == 0 ? "" : " (" + found.Substring(1) + ")";
+        }
+
+        private void SelectFirstError()
+        {
+            // The index counts in the trimmed name, so the spaces before it in the box are added.
+            string name = ReturnValue;
+            int index = name.IndexOfAny(invalidChars);
+            tbxName.Focus();
+            if (index < 0)
+                tbxName.SelectAll();
+            else
+                tbxName.Select(tbxName.Text.IndexOf(name, StringComparison.Ordinal) + index, 1);
+        }
+
         private static bool IsValidName(string name)
         {
-            // Both lists must be free of the name's characters: "a/b" fails, while "  plan  " is
-            // read as "plan" and passes.
-            return name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && name.IndexOfAny(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) < 0;
+            // The name must hold none of invalidChars: "a/b" fails, while "  plan  " is read as
+            // "plan" and passes.
+            return name.Length > 0 && name.IndexOfAny(invalidChars) < 0;
         }
     }
 }
